A match delegate that overrides the received-data callback registers its handler, but that callback is never reported to native code as an implemented optional method, unlike the player state callback. Native code can therefore take a data-only delegate for one that does not handle incoming data. Overriding the callback should be enough for it to be reported. Delegates that do not override it should keep behaving as they do today.

In _InitImplementedMethods the receive callback is the odd one out. The code builds an Action from DidReceive, stores it and assigns it to the handler property, and the comment there says outright that no override check is made and the selector is not added to the list. The PlayerDidChangeState block right after it compares the bound method's DeclaringType with thisType first. So a subclass can override DidReceive and get its handler registered, while the reported names say nothing about receiving data. GameKit delegate methods are optional, so the native side probably decides what to call from those names, and a missing name can mean missing data.

Take a subclass that overrides only DidReceive; DataOnly in the tests derives from GKMatchDelegate and, going by its name, is probably that case. Under the present lines its receive handler is registered and the receive block contributes no name. Under the new lines the handler is registered in the same way, DeclaringType is the subclass rather than GKMatchDelegate, and "match:didReceiveData:fromPlayer:" joins the list. Now take a subclass that overrides only DidFail. DidReceive is then not overridden, so the comparison is false and the receive block still adds nothing. That delegate keeps reporting just "match:didFailWithError:", as the summary's example says.

The tempting alternative is to copy the neighbouring pattern completely and put the registration inside the condition too. I prefer to leave registration unconditional. A delegate that gets its data without overriding this exact signature, for instance through some other overload that DidReceive forwards to, would silently lose its handler if registration depended on the check. Whether any such path exists still has to be checked, and this fix does not need the answer. The opposite shortcut, adding the selector for every delegate, would claim an implementation for classes that have none and would contradict the DidFail example. Reporting on override and registering always corrects the wrong report and takes nothing away from anyone.

The check uses the same expression as the player state block, a fresh Action compared by DeclaringType, so an override in an intermediate base class counts as well: its DeclaringType is that intermediate class, which also differs from thisType. The name is added between the failure and the player state callbacks, which leaves the relative order of the existing names alone. GKMatch has an internal delegate that overrides DidFail, PlayerDidChangeState and ShouldReinvitePlayer; those names are unaffected, and it gains the receive name only if it overrides DidReceive too.

The comment beside the registration becomes false and has to say what now holds, and the summary deserves a second example so that the split between registering and reporting is plain. A test should pin down that a delegate overriding only DidReceive reports exactly "match:didReceiveData:fromPlayer:", that one overriding only DidFail does not report it, and that the receive handler is registered in both cases.

@@ -93,9 +93,12 @@
 
 		/// <summary>
 		/// Comparing a bound method's DeclaringType with GKMatchDelegate detects overrides, because
-		/// binding a virtual method picks the most derived override. Example: a subclass overriding
-		/// only DidFail registers the failure and receive handlers and reports just
-		/// "match:didFailWithError:".
+		/// binding a virtual method picks the most derived override. The receive handler is
+		/// registered for every delegate; for that callback the check decides only whether its
+		/// selector is reported. Example: a subclass overriding only DidFail registers the failure
+		/// and receive handlers and reports just "match:didFailWithError:", while one overriding
+		/// only DidReceive registers the receive handler and reports just
+		/// "match:didReceiveData:fromPlayer:".
 		/// </summary>
 		protected override void _InitImplementedMethods() {
 			base._InitImplementedMethods();
@@ -111,9 +114,14 @@
 
 			// - (void) match:(GKMatch *)match didReceiveData:(NSData *)data fromPlayer:(NSString *)playerID;
 			_match_didReceiveData_fromPlayer__handler_ref = new Action<GKMatch,NSData,string>(DidReceive);
-			// The receive handler is registered with no override check, and its selector is not
-			// added to the list.
+			// The receive handler is registered with no override check.
 			_match_didReceiveData_fromPlayer__handler = _match_didReceiveData_fromPlayer__handler_ref;
+
+			// Its selector is reported only for an override, so that native code is not told about
+			// an implementation the delegate does not have.
+			if(new Action<GKMatch,NSData,string>(DidReceive).Method.DeclaringType != thisType) {
+				newImplementedMethodNames.Add("match:didReceiveData:fromPlayer:");
+			}
 
 			if(new Action<GKMatch,string,GKPlayerConnectionState>(PlayerDidChangeState).Method.DeclaringType != thisType) {
 				// - (void) match:(GKMatch *)match player:(NSString *)playerID didChangeState:(GKPlayerConnectionState)state;
